A card button has no way to say whether it currently shows its face or its back, and nothing can simply turn it over. The internal fold flag is set once and never updated, so a card turned face up before its first frame is folded again on start. Callers and the editor context menu need the current face state and a one-call flip that keeps it accurate.

The card keeps a private `isFold` flag that starts as true, and `Start` folds the card when it is set. None of the methods that change what the card shows touch that flag, though. `ShowUp(bool B)` recolors the image and both texts and then writes or clears the text. `ShowUp()` draws the face, and `Fold()` only swaps the colors to the back and to clear. The flag therefore stays true forever. Game code such as the joker game calls `card.ShowUp(turns)` and `pairTarget.ShowUp(turns)` and has to remember on its own which way each card faces, because the button cannot say. There is also no single call, and no editor menu entry, that turns a card over.

I want the flag to become the real record of the face. `ShowUp(bool)` sets it to `!B`, `ShowUp()` clears it, and `Fold()` sets it. On top of that sit a read-only `IsFaceUp` and a `Flip()` that calls `ShowUp()` when folded and `Fold()` otherwise, marked with its own context menu entry next to 掀牌 and 蓋牌. I keep the flag where it is rather than reading the face from `_image.color` against `backColor`, because comparing colors is fragile and the flag already exists for exactly this job. I also leave `Fold()` doing only what its comment says, which is changing colors and keeping any text. `Flip()` back to the face goes through `ShowUp()`, which rewrites both texts from `StraightInfo()`, so the kept text never shows stale.

The change callers can notice is in `Start`. Today, if a freshly created card gets `ShowUp(true)` in the same frame, before its `Start` runs, `Start` still sees `isFold == true` and calls `Fold()`. The image becomes the back color (0.8, 0, 0, 0.8) and both texts turn clear, so the card the caller just revealed is hidden again. With the flag kept in sync, that same sequence leaves `isFold` false, `Start` skips the fold, and the card stays face up. A card nobody touched before `Start` still folds as before, because the flag still starts as true. Since `Start` runs only once per object, a pooled button is not affected after its first use.

Consider a card that is face down. `IsFaceUp` returns false, and one `Flip()` draws the face with suit-colored texts, after which `IsFaceUp` is true. A second `Flip()` returns it to the back color with clear texts, and `IsFaceUp` is false again. `ShowUp(false)` still clears the texts exactly as it does now and now also reports false. Like `ShowUp()`, `Flip()` on a folded card needs `data` to be set, which is the same requirement the existing face-up path already has.

A test should check that `IsFaceUp` follows each of `ShowUp(true)`, `ShowUp(false)`, `ShowUp()` and `Fold()`, and that two flips bring back the starting state. It should also check that a card shown before its first frame is not folded by `Start`. Nothing else in the file needs to change, and the names callers use today keep their signatures.

@@ -75,6 +75,7 @@
         _text[1].color = B ? PokerTools.ToUnityColor(data.color) : clearColor;
         _text[0].text = B ? StraightInfo() : string.Empty;
         _text[1].text = B ? StraightInfo() : string.Empty;
+        isFold = !B;
     }
 
     public void CanTouch(bool B)
@@ -93,6 +94,7 @@
         _text[1].color = PokerTools.ToUnityColor(data.color);
         _text[0].text = StraightInfo();
         _text[1].text = StraightInfo();
+        isFold = false;
     }
 
     /// <summary>
@@ -105,5 +107,22 @@
         _image.color = backColor;
         _text[0].color = clearColor;
         _text[1].color = clearColor;
+        isFold = true;
+    }
+
+    /// <summary>
+    /// True while the face of the card is shown.
+    /// </summary>
+    public bool IsFaceUp { get { return !isFold; } }
+
+    /// <summary>
+    /// 翻牌
+    /// </summary>
+    [ContextMenu("翻牌")]
+    public void Flip()
+    {
+        // Turning face up rewrites both texts, so text kept by Fold never shows stale.
+        if (isFold) ShowUp();
+        else Fold();
     }
 }
